The product response carries no display name whenever the device's platform is not listed next to the product type in the name table. A pass-thru product on any platform other than OpenShell, such as DiagnosisPad1, comes back with a null display name, so clients have nothing to show for it. The pass-thru product has one name regardless of the hardware it runs on. When a product has such a platform-independent name, the response should use it for every platform. Products without one, like the diagnosis product on an unlisted platform, should still get null.

Today `CombineToProductResponse` lets Mapster copy the basis flag, installer technology and type. It then sets `DisplayName` from `ResolveDisplayName`. That method looks up the exact pair of product type and device platform in `_displayNameMapping` and returns null when `ContainsKey` fails. The table has four entries for `XentryDiagnosis`, one per platform, and only one for `XentryPassThru`, under `Platform.OpenShell`. The method's own comment names the gap: `XentryPassThru` on `DiagnosisPad1` gives null. The pass-thru name carries no pad generation in it the way the diagnosis names do. That makes the null a missing rule, not a deliberate "unknown combination".

One obvious fix is to add more rows to the table, one per platform for the pass-thru product. That copies the same string several times and still breaks the day a new platform value appears. Another option is to return the first entry found for the product type whatever the platform. For the diagnosis product that would silently pick one pad's name for another device, which is wrong. I want the fallback to be declared per product, and only for products whose name really does not depend on the platform.

So I am adding a second read-only table, keyed by `ProductType`, that names the platform whose display name stands in for the product when the exact pair is missing. It holds a single entry: `XentryPassThru` maps to `Platform.OpenShell`. Pointing at an existing row keeps the name text in exactly one place, and the two tables cannot drift apart in wording. `XentryDiagnosis` gets no entry, because its names differ by platform and guessing one would be worse than null.

`ResolveDisplayName` keeps its current shape. When the exact pair is present, it returns that entry as before. When it is missing, it hands off to a small private helper, `ResolveFallbackDisplayName`. The helper returns null if the product has no fallback platform, and also if the fallback pair happens not to exist in the name table. The second check keeps a mistake in the fallback table from turning into a `KeyNotFoundException` in a mapping that has so far never thrown for a missing combination. Both tables are static and read-only, so the service still has no mutable shared state, which matters because it is registered as a singleton.

Some examples. For `XentryPassThru` on `DiagnosisPad1`, the current lines give `DisplayName` null. The new lines give "XENTRY Diagnosis Pass Thru", taken from the `(XentryPassThru, OpenShell)` row. For `XentryPassThru` on `OpenShell`, both versions give the same string through the exact lookup. For `XentryDiagnosis` on `DiagnosisPad3`, both give "XENTRY Diagnosis Pad 5". For `XentryDiagnosis` on a platform the table does not list, both give null, since that product has no fallback.

Several comments must change with the code. The header comment says a missing combination gives a null display name. That is now only true when the product has no fallback, so I am rewording it. The comment in `ResolveDisplayName` currently uses the pass-thru-on-pad case as its example of null, which becomes false. It moves to describe the diagnosis case, and the pass-thru example moves into the helper. The comment in `CombineToProductResponse` says the display name comes only from the platform lookup. I am extending it to mention the product's fallback platform so it stays accurate.

Nothing else in the response changes. `Basis`, `InstallerTechnology` and `Type` still come from the adapted object exactly as now, and the Mapster configuration is untouched. The public signature of `CombineToProductResponse` and the interface stay the same. The singleton registration keeps working because the class still has an implicit parameterless constructor.

A test should pin down four cases. Pass-thru on a non-OpenShell platform returns the OpenShell name. Pass-thru on OpenShell returns the same string. Diagnosis on each listed pad returns its own name. Diagnosis on an unlisted platform returns null. It is also worth asserting that the other three response fields are identical in the fallback case and the exact-match case, so the new path cannot leak into them.

@@ -1,8 +1,9 @@
 /*
  * Builds the product response sent for a device: Mapster copies the setup flag, installer
  * technology and type from the product model, and the display name is then looked up by product
- * type and the device's hardware platform. The only shared state is the read-only name table. A
- * combination missing from the table gives a null display name, not an error. The Mapster
+ * type and the device's hardware platform. The only shared state is the read-only name tables. A
+ * combination missing from the table falls back to the name listed under the product's fallback
+ * platform, if the product has one; otherwise the display name is null, not an error. The Mapster
  * configuration is built anew on every call.
  */
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
 			{ (ProductType.XentryPassThru, Platform.OpenShell), "XENTRY Diagnosis Pass Thru" }
 		};
 
+		// Products whose display name does not depend on the platform: the name listed under the
+		// given platform is used for every platform that has no entry of its own.
+		private static readonly Dictionary<ProductType, Platform> _fallbackPlatformMapping = new Dictionary<ProductType, Platform>()
+		{
+			{ ProductType.XentryPassThru, Platform.OpenShell }
+		};
+
 		public ProductResponse CombineToProductResponse(ProductModel productModel, DeviceInformationModel deviceInformationModel)
 		{
 			var config = GetProductModelToResponseConfig();
 
 			var response = productModel.Adapt<ProductResponse>(config);
 
-			// A new response is built so that DisplayName comes only from the platform lookup,
-			// whatever the adapted response held.
+			// A new response is built so that DisplayName comes only from the platform lookup (or the
+			// product's fallback platform), whatever the adapted response held.
 			return new ProductResponse
 			{
 				Basis = response.Basis,
@@ -60,13 +68,32 @@
 
 		private string? ResolveDisplayName(ProductType productType, Platform platform)
 		{
-			// Example: XentryPassThru on DiagnosisPad1 has no entry, so null is returned.
+			// Example: XentryDiagnosis on a platform the table does not list has no entry and no
+			// fallback platform, so null is returned.
 			if (!_displayNameMapping.ContainsKey((productType, platform)))
+			{
+				return ResolveFallbackDisplayName(productType);
+			}
+
+			return _displayNameMapping[(productType, platform)];
+		}
+
+		private string? ResolveFallbackDisplayName(ProductType productType)
+		{
+			// Example: XentryPassThru on DiagnosisPad1 has no entry of its own, so the name listed
+			// under OpenShell is returned.
+			if (!_fallbackPlatformMapping.ContainsKey(productType))
 			{
 				return null;
 			}
 
-			return _displayNameMapping[(productType, platform)];
+			var fallbackPlatform = _fallbackPlatformMapping[productType];
+			if (!_displayNameMapping.ContainsKey((productType, fallbackPlatform)))
+			{
+				return null;
+			}
+
+			return _displayNameMapping[(productType, fallbackPlatform)];
 		}
 	}
 }
